Building the port record for an Ethernet PLC can quietly store something other than what the project says. A PLC ID or broadcast number that is too large is cut down, a missing PLC ID falls back to 0, a constant port of 0 goes through, and the protocol value can lose a bit or end up as 0. The caller has no way to learn any of this. Let a caller optionally receive a short Chinese text for each such case. Callers that do not ask must compile unchanged, and records and exceptions must stay as they are.

GetComPrmEx turns a PLC model into a ComPrm, and several of its steps lose information without a word. The PLC ID is cast to ushort and the broadcast number to byte. Both are explicit casts, and in C#'s default unchecked context they drop the high bits rather than fail. The method returns only the record, so whoever builds the project gets a plausible number that nobody entered.

Two cases show it. With UseBroadCast on and BoradCastNO at 300, the present cast stores 44 in _broadNo, because 300 minus 256 is 44. With a PLCID of 70000, _plcDrvNo becomes 4464. With my change both fields still hold 44 and 4464, but a caller that asked for the texts also gets one naming 300 and 44, and another naming 70000 and 4464.

The other silent cases are fallbacks rather than truncation. With no PLCID, the driver number keeps its default and the configuration lookup goes on with ID 0, as the comment there says. A constant port of "0" parses as a valid ushort and gives 0 in both _datBits and _checkBits, though no PLC can be reached on it. When the configuration has no EthernetSetting, the protocol stays 0 and the list length is written as 0. All of these may be accepted on purpose, so I should not turn any of them into a failure.

The protocol bit is subtler. When the device has fewer variable tags than GenerateMapThreshold, bit 7 is switched off. That is intended behaviour, but it makes the stored protocol differ from ListRead, and somebody comparing the record with the driver configuration has no clue why. If ListRead is 129, the threshold is 10 and the device has 3 tags, the stored value is 1. It stays 1, and the new text gives the 3 and the 10 and says that bit 7 was switched off.

I considered throwing on the values that do not fit. That would be stricter, but projects that build today would stop building, and a truncated broadcast number may have gone unnoticed in a project that otherwise works. Clamping is worse, since it changes the record and is still silent. Reporting beside the result leaves the decision to the caller, which is the only party that knows whether it is doing a trial build or a final one.

For the shape, I add a last parameter, an ICollection of string that defaults to null. The segment builder adds the returned record straight to its references and the MQTT service keeps it in a local, both passing three arguments, so changing the return type would disturb them for nothing. An optional parameter leaves both calls compiling, and the class is internal, so its callers are probably all compiled along with it. ICollection accepts a plain list and offers Add, which is all the method needs. The one new import is System.Collections.Generic.

To detect truncation I compare the stored field with the source value after the cast instead of testing against 65535 or 255. That catches negative values as well: a PLCID of -1 is stored as 65535, which differs from -1, so it is reported. It also keeps the check tied to what actually landed in the record, with no second copy of the limits to maintain.

For bit 7 I keep the protocol value from before SetBitOff and report only if it changed. A driver whose ListRead never had the bit loses nothing, and a text on every small device of that kind would be noise. The tag count moves into a local so that it can appear in the text. It is still asked for once and still read before the threshold. The conversion to a byte that follows is untouched, so a ListRead too large for a byte still overflows there.

There is one limit I want stated in the parameter's documentation. The advanced port settings are handled separately, and the texts do not cover them. They describe what this method does with the PLC's own settings, not a full check of the finished record. The texts are plain strings for a person to read, not codes for a program to branch on. An existing collection is only appended to, never cleared, so one list can gather the texts of several PLCs.

Tests should pin down that the record is the same with and without a collection, and that an ordinary PLC whose values fit and whose protocol keeps its bits leaves the collection empty. Then one case each: broadcast 300, broadcast 255 as the last value that fits, PLCID 70000, a missing PLCID, port "0", a missing EthernetSetting, and bit 7 both set and unset in ListRead below the threshold. A broadcast number of 300 with UseBroadCast off should produce nothing, because it is never stored.

@@ -15,12 +15,28 @@
 using FenviDor.HMIWizard.Configurations;
 using PlcPortConfig;
 using System;
+using System.Collections.Generic;
 
 namespace App.Devices.Ethernet
 {
     internal static class ComPortMapper
     {
-        public static ComPrm GetComPrmEx(this object data, ushort port, object context)
+        /// <summary>
+        /// Builds the port record for one Ethernet PLC.
+        /// </summary>
+        /// <param name="data">The InternetPLCModel to convert.</param>
+        /// <param name="port">The port number stored in the record.</param>
+        /// <param name="context">The IBuildContext whose services are used.</param>
+        /// <param name="notes">
+        /// Optional. Receives one text for each PLC setting that is stored differently from what
+        /// was entered, falls back to a default or cannot work. Texts are only appended, and the
+        /// record is the same with or without them. Advanced port settings are not covered.
+        /// </param>
+        public static ComPrm GetComPrmEx(
+            this object data,
+            ushort port,
+            object context,
+            ICollection<string> notes = null)
         {
             // The cast throws InvalidCastException when data is not an InternetPLCModel.
             var plc = (InternetPLCModel)data;
@@ -31,9 +47,24 @@
             int? plcId = plc.PLCID;
             // Without a PLCID, _plcDrvNo keeps its default, and the config lookup below uses ID 0.
             if (plcId.HasValue)
+            {
                 comPrm._plcDrvNo = (ushort)plcId.Value;
+                // The cast drops the high bits, so a different value means the ID did not fit.
+                if (notes != null && comPrm._plcDrvNo != plcId.Value)
+                    notes.Add("PLC编号超出范围:" + plcId.Value.ToString()
+                        + "，实际写入:" + comPrm._plcDrvNo.ToString());
+            }
+            else if (notes != null)
+            {
+                notes.Add("未设置PLC编号，将按编号0查找配置");
+            }
             if (plc.UseBroadCast)
+            {
                 comPrm._broadNo = (byte)plc.BoradCastNO;
+                if (notes != null && comPrm._broadNo != plc.BoradCastNO)
+                    notes.Add("广播站号超出范围:" + plc.BoradCastNO.ToString()
+                        + "，实际写入:" + comPrm._broadNo.ToString());
+            }
 
             var ipInput = plc.IPAddressInputInfo;
             // A fixed IP is stored as an integer in _baud, while a variable IP is compiled into
@@ -52,6 +83,9 @@
                 ushort portValue = ushort.Parse(ipPort.Constant);
                 comPrm._datBits = Convert.ToByte(portValue & 255);
                 comPrm._checkBits = Convert.ToByte((portValue & 65280) >> 8);
+                // Port 0 parses, but no PLC can be reached on it.
+                if (notes != null && portValue == 0)
+                    notes.Add("端口号为0，无法连接PLC");
             }
             else
             {
@@ -71,8 +105,21 @@
                 var tagService = GetServices(context).SessionCache();
                 // Bit 7 of the protocol is cleared when the device has fewer variable tags than
                 // GenerateMapThreshold.
-                if (tagService.GetVariableTagCount(plc.DeviceId) < config.GenerateMapThreshold)
+                var tagCount = tagService.GetVariableTagCount(plc.DeviceId);
+                if (tagCount < config.GenerateMapThreshold)
+                {
+                    uint listRead = protocol;
                     Torvoto.BitHelper.SetBitOff(ref protocol, 7);
+                    // A driver without the bit loses nothing, so it gets no note.
+                    if (notes != null && protocol != listRead)
+                        notes.Add("变量数量" + tagCount.ToString()
+                            + "低于阈值" + config.GenerateMapThreshold.ToString()
+                            + "，已关闭协议第7位");
+                }
+            }
+            else if (notes != null)
+            {
+                notes.Add("PLC配置缺少以太网设置，协议类型和最大列表长度按0写入");
             }
             // Convert.ToByte throws OverflowException if ListRead exceeds 255.
             comPrm._protocolType = Convert.ToByte(protocol);
